The block code for the six algorithm kinds repeats the same ID, LOOPUNITTYPE and NAME handling in every writer and every reader, so any change to those lines has to be made twelve times and can easily drift. The readers are also brittle: a numeric keyword with no value, such as a bare STEP line, aborts loading with an index error, while a bare NAME line is accepted. Please give the shared lines one definition per direction, and let a numeric line without a value leave that field at its default. Saved output must stay identical, and text that is not a number must still be rejected.

The six algorithm kinds, SMOKE, FIXED, DIFFFIXED, COMBINED, CLASSIC and AREA, each have a writer and a reader. Every writer opens with the same four lines: the START marker, then ID, LOOPUNITTYPE and NAME. Every reader spells out the matching branches for those three keywords, along with the loop condition that looks for the end of its own block. What really distinguishes the kinds is only the run of level, offset and timing fields that follows.

The repetition is a maintenance cost, but it also hides a real weakness. In all the readers, NAME tests `Line.Length > 1` and falls back to an empty string, and ABBREVIATION does the same where it exists. ID, LOOPUNITTYPE and the kind's own numbers go straight to `Convert.ToUInt32(Line[1])`. The comment in the smoke reader says outright that a numeric keyword with no value throws `IndexOutOfRangeException`, and the one above the fixed reader says much the same.

Take a smoke block in which the STEP line has lost its number, so the reader gets the one-element array `["STEP"]`. Today the comparison with "STEP" succeeds, `Line[1]` is out of range, and the exception leaves `ReadSmokeAlgorithm`. One damaged line therefore stops the whole algorithm from loading, and most likely the document with it. The writers always put a number there, so this takes a hand-edited or damaged file, but text formats do get edited by hand.

I could put a length test in front of every numeric branch. That would cure the symptom, but it adds still more copies of the same decision, and the next field someone adds could forget it again. The better place for the rule is the point where a line is fetched, before any kind-specific branch sees it.

So I want one method, `NextAlgorithmLine`, that takes the algorithm and the block's tag. It pulls lines until the block ends, stores ID, NAME and LOOPUNITTYPE itself, and hands back only lines that belong to the particular kind. It returns null when the block is finished. Its promise to the readers is that any line it returns has both a keyword and a value, so they can index `Line[1]` without a test of their own.

ABBREVIATION needs separate care. An empty abbreviation is legitimate and currently clears the field, so that line must not be dropped along with the valueless numbers. It also cannot be stored in the shared method with any confidence: the area reader and writer do not touch an abbreviation, so I cannot assume that plain `Algorithm` has one. The shared method therefore returns that line with an empty string as its value, and each of the five richer readers stores it.

With the bare STEP line, the new flow is this: the array has one element, its keyword is neither NAME nor ABBREVIATION, so the method moves on to the next line and the smoke reader never sees it. `A.Step` keeps whatever the constructor gave it. With `["STEP", "3"]` the line is passed through unchanged and `A.Step` becomes 3, just as now. With `["STEP", "abc"]` the conversion still throws `FormatException`, which I want to keep, because a wrong value is a different matter from a missing one.

A bare ID line follows the same rule, and that is the least comfortable case, since the algorithm then carries its default id. Whether the document objects to two algorithms sharing an id still has to be checked, but a block with no ID line at all already ends up in that state today, so this opens no new kind of result. I would rather have one rule for all numbers than an exception for ID.

Blank lines deserve a look, because they probably arrive as an array holding one empty string. At present such a line matches no branch and is passed over. In the shared method it has no value either, so it is skipped there. Unknown keywords that do have a value are returned to the reader, match none of its branches and are ignored, again as now.

The end of the stream also keeps its meaning. The present loops stop on a null line and return the partly filled object, and the shared loop keeps the same null, length and `CheckEnd` tests in the same order. It then returns null, the reader's loop ends, and the object is returned. Rejecting truncated files might be worth considering some day, but it would change what loads successfully and is a separate decision.

The area reader becomes very small. All of its fields are shared ones, so it only has to call the method until null comes back and ignore anything else it is given. Its parent and its type code of 4 are still set beforehand, because the plain constructor does not take a system.

On the writing side, a `WriteAlgorithmStart` method emits the START marker and the three shared lines in the order ID, LOOPUNITTYPE, NAME, with the same tabs. Each writer then continues with its own fields and its own END line. I considered moving END in as well, but a method that closes a block would be called with nothing but a tag and save nothing. The order does not matter to the readers, which match by keyword, yet I keep it so that saving an unchanged document gives the same text as before.

I avoid delegates or a keyword table for the numeric fields. A table would shrink the readers further, but it would need a setter per property and would read quite differently from the plain else-if chains used here. All the reader and writer signatures stay as they are. The whole-document load and save code calls `ReadAlgorithms` and `WriteAlgorithms`, and neither needs to change for this. The two comments that describe the throwing behaviour do have to be rewritten.

A test should write one algorithm of each kind and compare the text with what is produced today, then read it back and compare the fields. It should then load a smoke block with a bare STEP and check that the fields after it are still filled, load a bare NAME and a bare ABBREVIATION and expect empty strings, and confirm that a non-numeric STEP still throws. A block for each of the other kinds with one bare number would pin down that they all follow the same rule.

@@ -335,15 +335,26 @@
 		}
 
 		/// <summary>
-		/// The readers match keywords by name, so the order of the lines here is free, but each
-		/// keyword must match the reader's spelling exactly.
-		/// </summary>
-		private void WriteSmokeAlgorithm(SmokeAlgorithm A)
-		{
-			WL("\tSTART SMOKE");
+		/// Opens an algorithm block and writes the lines that every kind has in common; the
+		/// caller adds its own fields and the END line. Kind is the block's tag, for example
+		/// "SMOKE", and must be the same in the END line and in the reader.
+		/// NextAlgorithmLine is the counterpart that reads these lines back.
+		/// </summary>
+		private void WriteAlgorithmStart(Algorithm A, string Kind)
+		{
+			WL("\tSTART " + Kind);
 			WL("\t\tID " + A.Id.ToString());
 			WL("\t\tLOOPUNITTYPE " + A.LoopUnitType.ToString());
 			WL("\t\tNAME " + A.Name);
+		}
+
+		/// <summary>
+		/// The readers match keywords by name, so the order of the lines here is free, but each
+		/// keyword must match the reader's spelling exactly.
+		/// </summary>
+		private void WriteSmokeAlgorithm(SmokeAlgorithm A)
+		{
+			WriteAlgorithmStart(A, "SMOKE");
 			WL("\t\tABBREVIATION " + A.Abbreviation);
 			WL("\t\tOFFSETSMOULDERING " + A.OffsetSmouldering.ToString());
 			WL("\t\tOFFSETPREWARNING " + A.OffsetPreWarning.ToString());
@@ -356,10 +367,7 @@
 		
 		private void WriteFixedAlgorithm(FixedAlgorithm A)
 		{
-			WL("\tSTART FIXED");
-			WL("\t\tID " + A.Id.ToString());
-			WL("\t\tLOOPUNITTYPE " + A.LoopUnitType.ToString());
-			WL("\t\tNAME " + A.Name);
+			WriteAlgorithmStart(A, "FIXED");
 			WL("\t\tABBREVIATION " + A.Abbreviation);
 			WL("\t\tLEVELPREWARNING " + A.LevelPreWarning.ToString());
 			WL("\t\tLEVELALARM " + A.LevelAlarm.ToString());
@@ -370,10 +378,7 @@
 		
 		private void WriteDiffFixedAlgorithm(DiffFixedAlgorithm A)
 		{
-			WL("\tSTART DIFFFIXED");
-			WL("\t\tID " + A.Id.ToString());
-			WL("\t\tLOOPUNITTYPE " + A.LoopUnitType.ToString());
-			WL("\t\tNAME " + A.Name);
+			WriteAlgorithmStart(A, "DIFFFIXED");
 			WL("\t\tABBREVIATION " + A.Abbreviation);
 			WL("\t\tLEVELPREWARNING " + A.LevelPreWarning.ToString());
 			WL("\t\tLEVELALARM " + A.LevelAlarm.ToString());
@@ -387,10 +392,7 @@
 		
 		private void WriteCombinedDecisionAlgorithm(CombinedDecisionAlgorithm A)
 		{
-			WL("\tSTART COMBINED");
-			WL("\t\tID " + A.Id.ToString());
-			WL("\t\tLOOPUNITTYPE " + A.LoopUnitType.ToString());
-			WL("\t\tNAME " + A.Name);
+			WriteAlgorithmStart(A, "COMBINED");
 			WL("\t\tABBREVIATION " + A.Abbreviation);
 			WL("\t\tOFFSETPREWARNING " + A.OffsetPreWarning.ToString());
 			WL("\t\tOFFSETALARM " + A.OffsetAlarm.ToString());
@@ -402,10 +404,7 @@
 		
 		private void WriteClassicAlgorithm(ClassicAlgorithm A)
 		{
-			WL("\tSTART CLASSIC");
-			WL("\t\tID " + A.Id.ToString());
-			WL("\t\tLOOPUNITTYPE " + A.LoopUnitType.ToString());
-			WL("\t\tNAME " + A.Name);
+			WriteAlgorithmStart(A, "CLASSIC");
 			WL("\t\tABBREVIATION " + A.Abbreviation);
 			WL("\t\tOFFSETPREWARNING " + A.OffsetPreWarning.ToString());
 			WL("\t\tOFFSETALARM " + A.OffsetAlarm.ToString());
@@ -422,10 +421,7 @@
 		/// </summary>
 		private void WriteAreaAlgorithm(Algorithm A)
 		{
-			WL("\tSTART AREA");
-			WL("\t\tID " + A.Id.ToString());
-			WL("\t\tLOOPUNITTYPE " + A.LoopUnitType.ToString());
-			WL("\t\tNAME " + A.Name);
+			WriteAlgorithmStart(A, "AREA");
 
 			WL("\tEND AREA");
 		}
@@ -462,24 +458,51 @@
 			WL("END ALGORITHMS");
 		}
 		
+		/// <summary>
+		/// Reads on inside an algorithm block, storing the lines that WriteAlgorithmStart writes
+		/// for every kind, and returns the next line that belongs to the particular kind. Returns
+		/// null once the END marker of Kind or the end of the stream is reached.
+		/// A returned line always has a keyword and a value, so callers may index Line[1]. A
+		/// keyword with no value is skipped, which leaves its field at the default; only NAME and
+		/// ABBREVIATION, where empty is a real value, are read as an empty string instead.
+		/// </summary>
+		private string[] NextAlgorithmLine(Algorithm A, string Kind)
+		{
+			for (string[] Line = NextLine(); (Line != null) && (Line.Length > 0) && (!CheckEnd(Line, Kind)); Line = NextLine())
+			{
+				bool HasValue = Line.Length > 1;
+
+				if (Line[0] == "NAME")
+					A.Name = HasValue ? Line[1] : string.Empty;
+				else if (Line[0] == "ABBREVIATION")
+				{
+					// Not every kind has an abbreviation, so storing it is left to the caller.
+					return new string[] { Line[0], HasValue ? Line[1] : string.Empty };
+				}
+				else if (!HasValue)
+					continue;
+				else if (Line[0] == "ID")
+					A.Id = Convert.ToUInt32(Line[1]);
+				else if (Line[0] == "LOOPUNITTYPE")
+					A.LoopUnitType = Convert.ToUInt32(Line[1]);
+				else
+					return Line;
+			}
+
+			return null;
+		}
+
 		private Algorithm ReadSmokeAlgorithm()
 		{
 			// The constructor receives _System; only the area reader sets Parent by hand.
 			SmokeAlgorithm A = new SmokeAlgorithm(_System);
 
-			// The algorithm readers index Line[1] for every numeric keyword they recognize, so such a
-			// keyword with no value throws IndexOutOfRangeException; a name or abbreviation with no
-			// value reads as empty. Unknown keywords are skipped.
-			for (string[] Line = NextLine(); (Line != null) && (Line.Length > 0) && (!CheckEnd(Line, "SMOKE")); Line = NextLine())
-			{
-				if (Line[0] == "ID")
-					A.Id = Convert.ToUInt32(Line[1]);
-				else if (Line[0] == "NAME")
-					A.Name = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "ABBREVIATION")
-					A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = Convert.ToUInt32(Line[1]);
+			// NextAlgorithmLine has dealt with the shared lines and with missing values, so the
+			// algorithm readers only pick out their own keywords. Unknown keywords are skipped.
+			for (string[] Line = NextAlgorithmLine(A, "SMOKE"); Line != null; Line = NextAlgorithmLine(A, "SMOKE"))
+			{
+				if (Line[0] == "ABBREVIATION")
+					A.Abbreviation = Line[1];
 				else if (Line[0] == "OFFSETSMOULDERING")
 					A.OffsetSmouldering = Convert.ToUInt32(Line[1]);
 				else if (Line[0] == "OFFSETPREWARNING")
@@ -497,22 +520,16 @@
 		
 		/// <summary>
 		/// An ABBREVIATION or NAME line with no value clears the field; ID or a level line with no
-		/// value throws.
+		/// value leaves the field as the constructor set it.
 		/// </summary>
 		private Algorithm ReadFixedAlgorithm()
 		{
 			FixedAlgorithm A = new FixedAlgorithm(_System);
 
-			for (string[] Line = NextLine(); (Line != null) && (Line.Length > 0) && (!CheckEnd(Line, "FIXED")); Line = NextLine())
-			{
-				if (Line[0] == "ID")
-					A.Id = Convert.ToUInt32(Line[1]);
-				else if (Line[0] == "NAME")
-					A.Name = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "ABBREVIATION")
-					A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = Convert.ToUInt32(Line[1]);
+			for (string[] Line = NextAlgorithmLine(A, "FIXED"); Line != null; Line = NextAlgorithmLine(A, "FIXED"))
+			{
+				if (Line[0] == "ABBREVIATION")
+					A.Abbreviation = Line[1];
 				else if (Line[0] == "LEVELPREWARNING")
 					A.LevelPreWarning = Convert.ToUInt32(Line[1]);
 				else if (Line[0] == "LEVELALARM")
@@ -528,16 +545,10 @@
 		{
 			DiffFixedAlgorithm A = new DiffFixedAlgorithm(_System);
 
-			for (string[] Line = NextLine(); (Line != null) && (Line.Length > 0) && (!CheckEnd(Line, "DIFFFIXED")); Line = NextLine())
-			{
-				if (Line[0] == "ID")
-					A.Id = Convert.ToUInt32(Line[1]);
-				else if (Line[0] == "NAME")
-					A.Name = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "ABBREVIATION")
-					A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = Convert.ToUInt32(Line[1]);
+			for (string[] Line = NextAlgorithmLine(A, "DIFFFIXED"); Line != null; Line = NextAlgorithmLine(A, "DIFFFIXED"))
+			{
+				if (Line[0] == "ABBREVIATION")
+					A.Abbreviation = Line[1];
 				else if (Line[0] == "LEVELPREWARNING")
 					A.LevelPreWarning = Convert.ToUInt32(Line[1]);
 				else if (Line[0] == "LEVELALARM")
@@ -559,16 +570,10 @@
 		{
 			CombinedDecisionAlgorithm A = new CombinedDecisionAlgorithm(_System);
 
-			for (string[] Line = NextLine(); (Line != null) && (Line.Length > 0) && (!CheckEnd(Line, "COMBINED")); Line = NextLine())
-			{
-				if (Line[0] == "ID")
-					A.Id = Convert.ToUInt32(Line[1]);
-				else if (Line[0] == "NAME")
-					A.Name = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "ABBREVIATION")
-					A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = Convert.ToUInt32(Line[1]);
+			for (string[] Line = NextAlgorithmLine(A, "COMBINED"); Line != null; Line = NextAlgorithmLine(A, "COMBINED"))
+			{
+				if (Line[0] == "ABBREVIATION")
+					A.Abbreviation = Line[1];
 				else if (Line[0] == "OFFSETPREWARNING")
 					A.OffsetPreWarning = Convert.ToUInt32(Line[1]);
 				else if (Line[0] == "OFFSETALARM")
@@ -586,16 +591,10 @@
 		{
 			ClassicAlgorithm A = new ClassicAlgorithm(_System);
 
-			for (string[] Line = NextLine(); (Line != null) && (Line.Length > 0) && (!CheckEnd(Line, "CLASSIC")); Line = NextLine())
-			{
-				if (Line[0] == "ID")
-					A.Id = Convert.ToUInt32(Line[1]);
-				else if (Line[0] == "NAME")
-					A.Name = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "ABBREVIATION")
-					A.Abbreviation = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = Convert.ToUInt32(Line[1]);
+			for (string[] Line = NextAlgorithmLine(A, "CLASSIC"); Line != null; Line = NextAlgorithmLine(A, "CLASSIC"))
+			{
+				if (Line[0] == "ABBREVIATION")
+					A.Abbreviation = Line[1];
 				else if (Line[0] == "OFFSETPREWARNING")
 					A.OffsetPreWarning = Convert.ToUInt32(Line[1]);
 				else if (Line[0] == "OFFSETALARM")
@@ -617,14 +616,9 @@
 			A.Parent = _System;
 			A.AlgorithmType = 4;
 
-			for (string[] Line = NextLine(); (Line != null) && (Line.Length > 0) && (!CheckEnd(Line, "AREA")); Line = NextLine())
-			{
-				if (Line[0] == "ID")
-					A.Id = Convert.ToUInt32(Line[1]);
-				else if (Line[0] == "NAME")
-					A.Name = Line.Length > 1 ? Line[1] : string.Empty;
-				else if (Line[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = Convert.ToUInt32(Line[1]);
+			// An area block has only the shared lines, so anything handed back is ignored.
+			while (NextAlgorithmLine(A, "AREA") != null)
+			{
 			}
 			
 			return A;
